A text field applies its maximum length and its upper or lower case only at the moment a value is assigned. If a form sets or tightens either one afterwards, the stored value stays too long or in the wrong case until somebody assigns it again, so the result depends on the order of setup.

Let a form opt in, per field, to having the stored value follow such changes. Opting in should also bring the current value into line straight away, and a value cut to nothing should count as empty. Fields that do not opt in must behave exactly as today.

The length limit and the case format are rules about what a text field holds, but the present code treats them as rules about the act of assigning. The Value setter cuts the text to MaxLength and then converts its case according to TextFormat. The MaxLength and TextFormat setters themselves only store the new setting and raise a property change. The comment on MaxLength says so openly: a value that is already stored is not truncated again, and only later assignments are cut.

The consequence is a dependence on order. Take a field holding "ab-1234" with the default limit of int.MaxValue. Setting MaxLength to 4 leaves "ab-1234" in place, three characters over the limit the field now announces. Setting TextFormat to Uppercase afterwards changes nothing either. Had the same two settings been made before the value was assigned, the field would hold "AB-1". The same three statements in a different order give two different stored values.

This is a realistic order for forms. I know that the technical alpha form sets MaxLength to 19 on its info field as a separate statement, and that the documents form copies TextFormat from one revision field to another. Whether either field already holds a value at that point still has to be checked, but nothing in the field helps a form that does work this way. Its only remedy is to read the value and assign it back to itself, which is easy to forget and puzzling to read.

I do not want to make re-application the general behaviour. Rewriting a stored value is a value change: it probably raises a notification and may mark a form as modified, and it discards characters the user or the server put there. A form that shows an old, overlong record today keeps it intact until something is assigned, and some callers may rely on that. So the behaviour is an opt-in property, ReapplyRulesOnChange, which is false unless a form sets it.

For the mechanism, the rules first need to exist in one place. At present truncation and case conversion sit inline in the Value setter, where a settings change cannot reach them. I move them into a private method, ApplyTextRules, which takes a string and returns the string the field should store. The setter calls it and does nothing different otherwise. Copying the two steps into a second spot would be shorter for a day, and would then invite the two versions to drift apart.

The order inside that method stays as it is now: truncate first, then convert with the invariant culture. A null input comes back as null, which preserves the handling of non-string values, since the cast to string yields null and null is what gets stored. For an assigned "ab-1234" with a limit of 4 and Uppercase, the present lines store "AB-1", and the new lines store "AB-1" too. Plain assignment therefore gives the same results whether the option is on or off.

The second private method, ReapplyTextRules, is what the settings call. It returns at once when the option is off, so the MaxLength and TextFormat setters keep their present effect for every existing field. When the option is on, it reads the stored text from base.Value, runs it through ApplyTextRules and assigns the result only if it differs. Reading the base value matters because I want to know whether there is stored text at all, and null means there is nothing to bring into line.

The comparison before assigning is deliberate. Raising the limit from 4 to 10, or choosing a format the text already satisfies, leaves the text as it is, and an assignment would then be pointless at best. At worst it would tell listeners of a value change that did not happen, depending on how the base class compares values. Skipping it in the field keeps that question out of the picture.

I assign through Value and not directly through base.Value. There are subclasses of this field, such as the large text one and the computed one, and if any of them overrides Value, the virtual call respects that. It also reuses the class's promise that an empty string is stored as null. The rules then run twice on a changed value, but a text that is already cut and converted passes through unchanged, so the second run is harmless.

That promise matters for a limit of zero. With the option on and "ab-1234" stored, setting MaxLength to 0 makes ApplyTextRules return an empty string, and assigning that through Value stores null, so the field counts as empty. A direct assignment of "ab-1234" while the limit is already 0 is cut after the empty check has passed, and so stores an empty string both now and afterwards. I leave that alone, because changing it would alter fields that never asked for anything.

Switching the option on also has to do something. If it only armed later changes, an object initialiser that lists the value, the limit and then the option would still end with an overlong value, which is the very order problem I am removing. So the setter calls ReapplyTextRules when the property changes. Switching it off calls the same method, which then returns immediately and leaves the stored text as it stands.

Both existing setters raise their own notification first and re-apply afterwards. A view that listens can then adopt the new limit or format before it receives the shortened or converted text. On Android the entry handler builds a length filter from MaxLength, so that seems the kinder order, though a listener that reads Value while handling the limit change still sees the old text for that moment.

Two limits of the feature belong in the property's documentation. Nothing is restored: once "ab-1234" has become "ab-1", raising the limit again does not bring back the missing characters, and leaving Uppercase does not recover the former case. A negative limit is not newly handled either. Substring already throws for it when a value is assigned, and with the option on the same exception surfaces from the MaxLength setter if text is stored. That is earlier and arguably closer to the mistake.

A test should pin down the opt-out first: with "ab-1234" stored, MaxLength 4 and Uppercase leave the value untouched by default. With the option on, the same steps give "ab-1" and then "AB-1", and reversing the two settings ends at the same text. Further cases are enabling the option last, a limit of zero storing null in the base value, and raising the limit without any value notification. The comments on the class and on MaxLength also need adjusting, since their present wording would otherwise deny what the option does.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Text entry field. Each assigned value is truncated to MaxLength and then case-converted, and
-    /// an empty string is stored as null.
+    /// an empty string is stored as null. A value that is already stored follows later changes to
+    /// these rules only if ReapplyRulesOnChange is set.
     /// </summary>
     public class TextField : EntryField
     {
@@ -15,8 +16,8 @@
         /// </summary>
         public int MaxLength
         {
-            // Changing MaxLength does not re-truncate a value that was already stored. Only later
-            // assignments are cut.
+            // Changing MaxLength re-truncates a value that was already stored only if
+            // ReapplyRulesOnChange is set. Otherwise only later assignments are cut.
             get => _maxLength;
             set
             {
@@ -24,6 +25,7 @@
                 {
                     _maxLength = value;
                     OnPropertyChanged(nameof(MaxLength));
+                    ReapplyTextRules();
                 }
             }
         }
@@ -34,6 +36,7 @@
         private string _maskFormat;
         private bool _accentedCharsAllowed;
         private bool _hasHtmlText;
+        private bool _reapplyRulesOnChange;
         private TextFormats _textFormat;
         private ContentType _contentType;
 
@@ -70,32 +73,8 @@
                     return;
                 }
 
-                var text = _value as string;
-                // Truncation happens before case conversion, so the stored length is at most
-                // MaxLength.
-                if (text != null && text.Length > MaxLength)
-                {
-                    text = text.Substring(0, MaxLength);
-                }
-
-                if (text != null)
-                {
-                    // The invariant culture is used so that case conversion gives the same result
-                    // on every device locale.
-                    switch (TextFormat)
-                    {
-                        case TextFormats.Uppercase:
-                            text = text.ToUpperInvariant();
-                            break;
-
-                        case TextFormats.Lowercase:
-                            text = text.ToLowerInvariant();
-                            break;
-                    }
-                }
-
                 // A non-string value is stored as null here, because the `as` cast yields null.
-                _value = text;
+                _value = ApplyTextRules(_value as string);
                 base.Value = _value;
             }
         }
@@ -134,6 +113,30 @@
                 {
                     _textFormat = value;
                     OnPropertyChanged(nameof(TextFormat));
+                    ReapplyTextRules();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the stored value follows later changes to
+        /// <see cref="MaxLength"/> and <see cref="TextFormat"/>.
+        /// Switching this on also brings the current value into line at once. Text that was cut or
+        /// converted is not restored when the rules are relaxed again.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the stored value is adjusted when a rule changes; <c>false</c> (the default) if only later assignments are.
+        /// </value>
+        public bool ReapplyRulesOnChange
+        {
+            get => _reapplyRulesOnChange;
+            set
+            {
+                if (_reapplyRulesOnChange != value)
+                {
+                    _reapplyRulesOnChange = value;
+                    OnPropertyChanged(nameof(ReapplyRulesOnChange));
+                    ReapplyTextRules();
                 }
             }
         }
@@ -188,5 +191,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the text as this field stores it: truncated to <see cref="MaxLength"/> and then
+        /// converted according to <see cref="TextFormat"/>. Null stays null.
+        /// </summary>
+        private string ApplyTextRules(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Truncation happens before case conversion, so the stored length is at most
+            // MaxLength.
+            if (text.Length > MaxLength)
+            {
+                text = text.Substring(0, MaxLength);
+            }
+
+            // The invariant culture is used so that case conversion gives the same result
+            // on every device locale.
+            switch (TextFormat)
+            {
+                case TextFormats.Uppercase:
+                    text = text.ToUpperInvariant();
+                    break;
+
+                case TextFormats.Lowercase:
+                    text = text.ToLowerInvariant();
+                    break;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Brings the stored value into line with the current rules if
+        /// <see cref="ReapplyRulesOnChange"/> is set.
+        /// </summary>
+        private void ReapplyTextRules()
+        {
+            if (!_reapplyRulesOnChange)
+            {
+                return;
+            }
+
+            // base.Value is read because the public getter hides a null behind an empty string.
+            var stored = base.Value as string;
+            if (stored == null)
+            {
+                return;
+            }
+
+            // A value that already fits is not assigned again, so no needless change is raised.
+            var text = ApplyTextRules(stored);
+            if (text != stored)
+            {
+                // The setter stores null if nothing is left of the text.
+                Value = text;
+            }
+        }
     }
 }
